When a recording file is opened with compression switched on, the gzip level is always 3. A caller can only choose between that and no compression at all, although long recordings may be worth a higher level and fast acquisition may need the lowest one.

Let callers of both ways of opening a data file choose the gzip level, from 1 to 9, for that file. A level outside that range should be refused with an argument error before any file is created. Calls that give no level must behave as they do today.

Compression is currently a yes or no question. Both `Open` overloads take `useCompression`, and when it is true they call `CreateFilterPipeline()`, which builds a `GzipFilter` with `CompressionLevel = 3` written straight into the initialiser. When it is false they assign an empty dictionary to `filterPipeline`. Nothing a caller passes can reach the gzip level, so the trade between processor time and file size is fixed for everyone who uses the writer.

That matters because the right level depends on the recording. Gzip at 1 costs the least time per chunk, which suits data arriving at a high rate; 9 spends much more time for a smaller result, which suits a long recording at a modest rate. Level 3 is a sensible middle, so I want to keep it as the default and only open up the choice. The recorder in this program opens its files with compression off, and it must go on getting exactly that.

The level belongs on `Open`. The pipeline is decided there and then used for the datasets created afterwards, so a settable property would raise the question of what happens when it changes halfway through a file. An argument to `Open` gives one clear moment of choice. I also prefer it to replacing the boolean with a level where zero means off, because existing callers pass a boolean in that position and it has to keep its meaning.

I add the level as a trailing optional parameter on both overloads instead of writing two more overloads. A call with three or four arguments still binds to the same method and gets 3. The price is that the compiled signature changes, so an assembly built against the old one needs rebuilding; the callers I know of live in the same source tree, so that is probably no burden. The two overloads stay apart as before, since one has a `LabBook` as third argument and the other a `bool`.

For the parameter type I pick `byte`. The present code only ever assigns the literal 3 to `CompressionLevel`, and a literal fits any integer property, so it does not tell me whether the property is signed or unsigned. A `byte` widens implicitly to both `int` and `uint`, whereas an `int` parameter would not assign to an unsigned property without a cast. Callers can still write a plain 6, because a constant in range converts to `byte` by itself, and a negative constant does not compile at all.

The accepted range is 1 to 9. Gzip also knows level 0, which stores data without compressing it, but asking for compression and then for none of it contradicts itself, and `useCompression = false` already says that properly. I check the range regardless of the flag. A level of 12 is a mistake whether or not compression happens to be on, and a check that only fires with the flag set would hide the mistake until someone turns it on. A valid level passed with compression off simply has no effect, and the parameter description says so.

Where the check runs is important. Today each `Open` clears `currentDataChunkID` first and picks the pipeline second. If the level were refused after the clear, the writer would have lost its chunk numbers for a file that may still be open, and later writes to its streams would fail on the counter lookup. So the pipeline is configured first and the counters are cleared after it. For a valid call the swap makes no difference, since choosing the pipeline does not touch the counters, and a refused call leaves the counters, the pipeline and `File.FileID` as they were, with no file created.

Both overloads carry the same two-line choice between the gzip pipeline and the empty dictionary. With a range check on top, that would be three things to keep in step, so I gather them in one private method, `ConfigureFilterPipeline`, and leave `CreateFilterPipeline` to build the filters from the level it is handed. The comment there that says gzip runs at level 3 would become false, so it has to change too.

Taking some inputs through: `Open(name, meta, true)` gives gzip at 3 now and gives 3 afterwards. `Open(name, meta, labBook, false)` gives an empty pipeline in both cases. `Open(name, meta, true, 9)` does not compile today; afterwards the filter is created with 9. `Open(name, meta, true, 0)` and a level of 10 throw `ArgumentOutOfRangeException` naming `compressionLevel`.

A test should pin down that levels 1 and 9 are accepted and that 0 and 10 are refused on both overloads, with no file left on disk after a refusal. It should also make a refused `Open` while a file with a chunked stream is in use, then write to that stream again, since that guards the ordering. Finally, a round trip of data written at level 9 should read back unchanged.

@@ -5,7 +5,8 @@
  * to them, so each stream must be added before anything is written to it. Frame and analog streams
  * are chunked: AddStream starts a counter at 0, and each AddStreamDatasets call increments it and
  * creates fresh datasets that later writes go to. The filter pipeline chosen at Open is applied to
- * every dataset created afterwards.
+ * every dataset created afterwards. When compression is on, the gzip level passed to Open is part
+ * of that pipeline and stays in force until the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         private Dictionary<Filter.TypeId, Filter> filterPipeline = new Dictionary<Filter.TypeId, Filter>();
 
+        /// <summary>
+        /// Gzip level used when the caller of Open does not choose one.
+        /// </summary>
+        private const byte DefaultCompressionLevel = 3;
+        /// <summary>
+        /// Fastest gzip level; level 0 would store the data uncompressed, which is what
+        /// useCompression = false is for.
+        /// </summary>
+        private const byte MinCompressionLevel = 1;
+        /// <summary>
+        /// Slowest gzip level, giving the smallest files.
+        /// </summary>
+        private const byte MaxCompressionLevel = 9;
+
         public Writer()
         {
             File = new BranelorHdfFile();
@@ -60,13 +75,20 @@
             }
         }
 
-        public Hdf5File Open(string fileName, FileMeta meta, bool useCompression = false)
-        {
+        /// <summary>
+        /// Creates a data file.
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// Gzip level from 1 (fastest) to 9 (smallest); it has no effect when useCompression is
+        /// false.
+        /// </param>
+        public Hdf5File Open(string fileName, FileMeta meta, bool useCompression = false, byte compressionLevel = DefaultCompressionLevel)
+        {
+            // Comes first, so that a refused level leaves the state of the writer untouched.
+            ConfigureFilterPipeline(useCompression, compressionLevel);
             // Clearing restarts chunk numbering for the new file and lets stream Guids be added
             // again.
             currentDataChunkID.Clear();
-            if (useCompression) CreateFilterPipeline();
-            else filterPipeline = new Dictionary<Filter.TypeId, Filter>();
             // A new Guid is issued on every call, so each file gets a distinct instance identity.
             File.FileID = new Identifier(DataFileType, DataFileTypeID, fileName, Guid.NewGuid());
             h5File = Hdf5File.Create(fileName, File.FileID);
@@ -75,11 +97,17 @@
             return h5File;
         }
 
-        public Hdf5File Open(string fileName, FileMeta meta, LabBook labBook, bool useCompression = false)
-        {
+        /// <summary>
+        /// Creates a data file that also holds a lab book.
+        /// </summary>
+        /// <param name="compressionLevel">
+        /// Gzip level from 1 (fastest) to 9 (smallest); it has no effect when useCompression is
+        /// false.
+        /// </param>
+        public Hdf5File Open(string fileName, FileMeta meta, LabBook labBook, bool useCompression = false, byte compressionLevel = DefaultCompressionLevel)
+        {
+            ConfigureFilterPipeline(useCompression, compressionLevel);
             currentDataChunkID.Clear();
-            if (useCompression) CreateFilterPipeline();
-            else filterPipeline = new Dictionary<Filter.TypeId, Filter>();
             File.FileID = new Identifier(DataFileType, DataFileTypeID, fileName, Guid.NewGuid());
             h5File = Hdf5File.Create(fileName, File.FileID);
             meta.Write(h5File);
@@ -89,12 +117,26 @@
             return h5File;
         }
 
-        private void CreateFilterPipeline()
-        {
-            // Both filters are enabled; gzip runs at level 3, and the factory turns this into the
-            // pipeline keyed by filter type.
+        private void ConfigureFilterPipeline(bool useCompression, byte compressionLevel)
+        {
+            // The level is checked even when compression is off, so that a wrong value does not
+            // stay hidden until compression is switched on.
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                    "The compression level must be between " + MinCompressionLevel + " and " + MaxCompressionLevel + ".");
+            }
+
+            if (useCompression) CreateFilterPipeline(compressionLevel);
+            else filterPipeline = new Dictionary<Filter.TypeId, Filter>();
+        }
+
+        private void CreateFilterPipeline(byte compressionLevel)
+        {
+            // Both filters are enabled; gzip runs at the given level, and the factory turns this
+            // into the pipeline keyed by filter type.
             FilterPipelineFactory f = new FilterPipelineFactory(
-                new Filter[] { new GzipFilter() { CompressionLevel = 3 }, new ShufflingFilter() },
+                new Filter[] { new GzipFilter() { CompressionLevel = compressionLevel }, new ShufflingFilter() },
                 new Dictionary<Filter.TypeId, bool>()
                 {
                     { Filter.TypeId.GZIP, true },
